When a second rumble starts on a pad that is still vibrating, it wipes out the first. A light hit that lands just after a heavy one makes the pad weaker and can cut the heavy rumble short, so the player feels less for more action. Overlapping rumbles on one pad should be felt together: each motor follows the strongest rumble at that moment, and every rumble runs its own length. A pad may limit how many it holds, giving up the one nearest its end. A single rumble, the inactive state and DisposeAll should behave as now.

The vibration is the part of the interface that the player feels in the hands, and at the moment it gives the wrong message when things happen quickly. StartRumble takes the pad's only entry in rumbles, writes the new motor speeds and duration into it and sets Elapsed back to zero. Whatever was running there is gone, however strong it was and however long it still had to go. The summary says so plainly: the new vibration replaces the one the pad had.

The game can probably run into this in ordinary play. Avatar.cs starts rumbles of 0.8 for 800 milliseconds with a fade, 0.7 for 500 without one and 0.6 for 500 with one, all on the same controllerPlayerIndex. I take these to belong to different events in a fight. Whether two of them can fall within half a second of each other still has to be checked in the game, but nothing in StartRumble protects the stronger one if they do.

Take the 0.8 fading rumble, with the 0.6 fading one starting 100 milliseconds later. Just before the second start the motors are at 0.7. Under the present lines they drop to 0.6 and fade from there, so at 200 milliseconds they run at 0.48 and at 600 everything is silent. With both kept, the first still asks for 0.6 at 200 milliseconds and the second for 0.48, so the motors run at 0.6. At 600 the first still gives 0.2, and it ends at 800 as it was meant to.

The rumble without a fade shows it more sharply. Start 0.7 for 500 milliseconds, then 0.6 with a fade 100 milliseconds later. At 300 milliseconds the present code is down to 0.36, although the first call asked for a steady 0.7 up to 500. With both kept the motors hold 0.7 until the first rumble ends, then follow what is left of the second, which is 0.12 at that point, down to zero at 600.

A smaller remedy would be to let StartRumble ignore a new rumble that is weaker than the running one. That only moves the loss: a weak but long rumble that begins near the end of a strong short one would never be felt. Comparing speeds at the start also says little when one rumble fades and the other does not. Keeping each rumble with its own clock and deciding every frame avoids both problems.

For the mix I choose the highest speed, separately for the left and the right motor. Adding would take 0.8 and 0.6 to 1.4, beyond the full speed of 1 that SetVibration accepts, and it would need clamping that flattens the fades. The maximum never exceeds what some caller asked for, and a lone rumble gets the same values as today, since the mix starts from zero and the speeds are not negative. Two identical rumbles in quick succession feel like a restart, which is also what happens now.

For storage I keep the flat array of structs and give each pad four slots in a row, so the loop in DisposeAll still covers everything and only its pad index has to be derived by dividing. A list per pad would have no limit but would grow during play, and a fixed table suits a component that runs every frame. Four is a judgement: beyond that number of overlapping rumbles, I doubt that a player can tell them apart.

A limit needs a rule for when it is reached. StartRumble takes the slot with the least time left. A slot that has never been used has a Duration and an Elapsed of zero, and a finished one has an Elapsed at or beyond its Duration, so neither has any time left, and both are picked before a rumble that still has time to run. When all four are busy, the one nearest its end gives way, which costs the player the shortest remainder. The new rumble is always accepted.

Update has to change shape, because it can no longer send a speed to the pad as it visits each rumble: the last one visited would win. I let it go through the pads, and a helper advances one pad's slots, collects the two maxima and calls SetVibration once. A rumble that ends may no longer switch the motors off itself either, since another may still be running. It only marks its slot free, and when it was the last one the maxima are zero, so the same single call turns the motors off.

The idle and inactive cases need care. A pad with no running rumble gets no SetVibration call today, and I keep that by noting whether any slot was running in this frame. While IsActive is false, which AvatarKarate.cs feeds from the game's own IsActive, the slots are skipped before Elapsed advances, so the maxima stay zero, the motors are silent and every rumble resumes where it waited.

One thing does change for a caller: starting a rumble with zero speeds no longer silences a pad, because the earlier one keeps running. The calls in Avatar.cs all pass speeds of 0.6 or more, so they do not depend on that, and DisposeAll remains the way to stop everything. The comments need to follow as well, namely the class summary, the summary on StartRumble and the remark that half way through a 0.8 fade the motors run at 0.4, which now describes only what that one rumble asks for.

A test would need a stand-in for GamePad.SetVibration, so checking the two timelines above by hand on a real pad is probably the practical route. The points to pin down are that the stronger rumble wins at each moment, that the pad stays on until the longest one ends, and that a fifth start takes the slot with the least time left. Beyond those, a rumble on one pad must not touch another, and going inactive with two rumbles running must bring both back with their remaining time intact.

@@ -5,14 +5,16 @@
 namespace UtilityLib
 {
     /// <summary>
-    /// Game component that runs one timed vibration per pad through GamePad.SetVibration. The
+    /// Game component that runs timed vibrations on the pads through GamePad.SetVibration.
+    /// Rumbles that overlap on one pad are felt together: each motor runs at the highest speed
+    /// that any of them asks for at the moment. The
     /// rumbles are static, so StartRumble works on the type and the one instance times them in
     /// Update.
     /// </summary>
     public class RumbleComponent : GameComponent
     {
         /// <summary>
-        /// One pad's vibration: motor speeds, how long it runs, how long it has run.
+        /// One vibration on a pad: motor speeds, how long it runs, how long it has run.
         /// </summary>
         struct Rumble
         {
@@ -27,9 +29,19 @@
         #region Fields
 
         /// <summary>
-        /// One rumble per pad, indexed by PlayerIndex.
+        /// Number of pads, one for each PlayerIndex value.
         /// </summary>
-        static Rumble[] rumbles = new Rumble[4];
+        const int PadCount = 4;
+
+        /// <summary>
+        /// Number of rumbles one pad can play at the same time.
+        /// </summary>
+        const int SlotsPerPad = 4;
+
+        /// <summary>
+        /// Rumble slots, SlotsPerPad in a row for each pad, in PlayerIndex order.
+        /// </summary>
+        static Rumble[] rumbles = new Rumble[PadCount * SlotsPerPad];
 
         /// <summary>
         /// While false the motors are off and the rumbles wait; they go on when it is true again.
@@ -44,12 +56,24 @@
         }
 
         /// <summary>
-        /// Starts a vibration on the pad, replacing the one it had. With fadeOut the motors ease
-        /// down to zero over the duration; without it they keep their speed until it ends.
+        /// Starts a vibration on the pad, together with those still running there. If all slots
+        /// of the pad are busy, it replaces the rumble nearest its end. With fadeOut the rumble
+        /// eases down to zero over the duration; without it the speed holds until it ends.
         /// </summary>
         public static void StartRumble(PlayerIndex playerIndex, float leftMotor, float rightMotor, int durationMilliseconds, bool fadeOut)
         {
-            int i = (int)playerIndex;
+            // Take the slot with the least time left. Unused and finished slots have none, so
+            // they go before any rumble that still has time to run.
+            int first = (int)playerIndex * SlotsPerPad;
+            int i = first;
+            for (int slot = first + 1; slot < first + SlotsPerPad; slot++)
+            {
+                if (rumbles[slot].Duration - rumbles[slot].Elapsed < rumbles[i].Duration - rumbles[i].Elapsed)
+                {
+                    i = slot;
+                }
+            }
+
             rumbles[i].IsRunning = true;
             rumbles[i].LeftMotor = leftMotor;
             rumbles[i].RightMotor = rightMotor;
@@ -67,28 +91,46 @@
             {
                 if (rumbles[i].IsRunning)
                 {
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
+                    GamePad.SetVibration((PlayerIndex)(i / SlotsPerPad), 0, 0);
                 }
                 rumbles[i] = new Rumble();
             }
         }
 
         /// <summary>
-        /// Advances each running rumble and sets its pad's motors; a rumble that has run its
-        /// duration turns the motors off.
+        /// Advances the running rumbles of every pad and sets the motors.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < rumbles.Length; i++)
+            for (int pad = 0; pad < PadCount; pad++)
+            {
+                UpdatePad(pad, gameTime);
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Advances one pad's running rumbles and sets each motor to the highest speed among
+        /// them; when the last one has run its duration the motors go off.
+        /// </summary>
+        static void UpdatePad(int pad, GameTime gameTime)
+        {
+            bool isRumbling = false;
+            float leftMotor = 0f;
+            float rightMotor = 0f;
+
+            for (int i = pad * SlotsPerPad; i < (pad + 1) * SlotsPerPad; i++)
             {
                 if (!rumbles[i].IsRunning)
                 {
                     continue;
                 }
 
+                isRumbling = true;
+
                 if (!IsActive)
                 {
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
                     continue;
                 }
 
@@ -96,23 +138,26 @@
 
                 if (rumbles[i].Elapsed >= rumbles[i].Duration)
                 {
-                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
                     rumbles[i].IsRunning = false;
                 }
                 else
                 {
                     // With fade out the speed falls linearly, so half way through a 0.8 rumble
-                    // the motors run at 0.4.
+                    // it asks for 0.4.
                     float strength = 1f;
                     if (rumbles[i].FadeOut)
                     {
                         strength = 1f - (float)(rumbles[i].Elapsed.TotalMilliseconds / rumbles[i].Duration.TotalMilliseconds);
                     }
-                    GamePad.SetVibration((PlayerIndex)i, rumbles[i].LeftMotor * strength, rumbles[i].RightMotor * strength);
+                    leftMotor = Math.Max(leftMotor, rumbles[i].LeftMotor * strength);
+                    rightMotor = Math.Max(rightMotor, rumbles[i].RightMotor * strength);
                 }
             }
 
-            base.Update(gameTime);
+            if (isRumbling)
+            {
+                GamePad.SetVibration((PlayerIndex)pad, leftMotor, rightMotor);
+            }
         }
     }
 }
